On Cs700 boards that decode three serial colors with one dot per color, the shift unit count covers only one module, even when several modules are chained. The logical shift count on the same board does include the whole chain, so the two disagree. ShiftUnitNum should account for every cascaded module after both the scan-type and the point-distribute steps. Single-module boards must keep today's values.

The scan-type step first computes ShiftUnitNum as TotalPointInTable times the number of modules in the cascade direction: ModuleCols for HorTop and HorDown, ModuleRows otherwise. For Cs700 it saves that value in LogicalShiftUnitNum and multiplies ShiftUnitNum by SerialColorNum, so the module count is still included. The special case, with three serial colors, one dot per color and a ChannelEnableData[1] high nibble of 0x50, then overwrites the result with chipChannelNumPerChip * driverNumPerColor. That product has no module factor, so the cascade is lost. The point-distribute step assigns the same product under the same condition, so correcting only the scan-type step would let the short value return later.

Take a HorTop board with 4 module columns, a TotalPointInTable of 32, 48 channels per chip and 2 drivers per color. The first calculation gives 128, which becomes LogicalShiftUnitNum, and scaling by three colors gives 384. Today the special case replaces 384 with 48 * 2 = 96, which is even smaller than the logical count of 128. With the module count included, it becomes 96 * 4 = 384. With one module column the result is 96 both before and after, so single-module boards do not change.

I considered dropping the special-case assignment and relying on the scaled value, since the two agree in this example. They need not agree in general: the special case exists so that the physical count follows the chip channels rather than the table points, and unused channels can make those differ. I therefore keep the channel-based product and only multiply it by the cascaded modules. The number of modules in the chain is now needed in two methods, so I move the direction check into one private helper, GetCascadeModuleNum. The general ShiftUnitNum calculation uses it as well, which keeps a single rule for the direction and leaves its result the same.

PointNumberPerDriver and LogicalShiftUnitNum are assigned before the special case, so they keep their values. Boards outside the special case are unaffected too. A module count of zero now gives zero shift units in the special case, which matches what the general formula already does with such a board. On chained boards, any later check that compares the available units per subfield with ShiftUnitNum will see a larger number and may choose a lower field rate. That is probably the correct outcome, because the larger number is the real shift length.

A test should run both steps on a special-case board with HorTop and four columns, and expect 384 from the inputs above after each step. A second case should use a direction other than HorTop or HorDown, with two module rows and a different column count, and expect 192, which proves that the rows are used. A single-module case should stay at 96, and a Cs700 board whose channel nibble does not match should keep the color-scaled count.

@@ -578,17 +578,8 @@
             // Shift units are table points times the modules chained in the cascade direction.
             // Horizontal cascades use ModuleCols, all others ModuleRows; 16 points across 4
             // columns give 64.
-            if ((scanBdProp.ModCascadeType == ModuleCascadeDiretion.HorTop) ||
-                (scanBdProp.ModCascadeType == ModuleCascadeDiretion.HorDown))
-            {
-                // 横向
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols;
-            }
-            else
-            {
-                // 纵向
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
-            }
+            int cascadeModuleNum = GetCascadeModuleNum(scanBdProp);
+            scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * cascadeModuleNum;
 
             // PointNumberPerDriver takes the shift count before any Cs700 adjustment.
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
@@ -605,12 +596,12 @@
 
                 // This is the same special case as the table-point block, minus the drive check
                 // already made by the enclosing if. It discards the scaled value in favor of
-                // channels per chip times drivers per color.
+                // channels per chip times drivers per color, for every module in the cascade.
                 if (scanBdProp.StandardLedModuleProp.SerialColorNum == 3
                     && scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor == 1
                     && (scanBdProp.StandardLedModuleProp.ChannelEnableData[1] & 0xF0) == 0x50) // 0001 0101 均为有效通路
                 {
-                    scanBdProp.ShiftUnitNum = chipChannelNumPerChip * driverNumPerColor;
+                    scanBdProp.ShiftUnitNum = chipChannelNumPerChip * driverNumPerColor * cascadeModuleNum;
                 }
             }
             #endregion
@@ -704,7 +695,8 @@
                 && scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor == 1
                 && (scanBdProp.StandardLedModuleProp.ChannelEnableData[1] & 0xF0) == 0x50) // 0001 0101 均为有效通路
             {
-                scanBdProp.ShiftUnitNum = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
+                // The cascaded modules count here too, so the value matches the scan-type step.
+                scanBdProp.ShiftUnitNum = chipInfo.ChannelNumPerChip * param.DriverNumPerColor * GetCascadeModuleNum(scanBdProp);
             }
 
             return true;
@@ -751,6 +743,24 @@
         #endregion [智能设置-构建枚举内容]
 
         #region [私有函数]
+        /// <summary>
+        /// 获取级联方向上的模组个数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板参数</param>
+        /// <returns></returns>
+        private int GetCascadeModuleNum(ScanBoardProperty scanBdProp)
+        {
+            if ((scanBdProp.ModCascadeType == ModuleCascadeDiretion.HorTop) ||
+                (scanBdProp.ModCascadeType == ModuleCascadeDiretion.HorDown))
+            {
+                // 横向
+                return scanBdProp.ModuleCols;
+            }
+
+            // 纵向
+            return scanBdProp.ModuleRows;
+        }
+
         /// <summary>
         /// 获取支持的扫描值
         /// </summary>
